The end cap shapes for diagram connections are hard to maintain. Each cap builder that draws through a stream context turns its own vertices one at a time, opens its own figure and writes out its own run of line or arc calls, so the same steps recur with small variations across nearly all of them. A slip in one copy gives a skewed or half-rotated cap that is easy to miss. Each builder should state only its own layout, with turning and drawing kept in one place. Every cap's outline, fill and reported attachment point must stay exactly as today.

The builders nearly all follow the same routine. They lay a shape out without rotation, turn each vertex about the incoming point with RotatePoint, open a StreamGeometry and issue one BeginFigure per figure, followed by LineTo or ArcTo calls. Only the layout, the fill and close flags and the new position of the ref point really differ from shape to shape. Everything else is repeated by hand.

That repetition carries a specific risk. In the diamond and the indented arrow, four separate assignments turn p1 to p4, and then four drawing calls name them again. Forgetting one assignment still compiles and still looks right when the angle is zero. The mistake only shows on a slanted connection, where one corner stays behind while the others turn.

The ellipses have the same trouble in a less obvious form. The dot, the no-dash cap and the dashed cap each compute a top and a bottom point, rotate both, convert the angle with MathUtil.Degrees and draw two counterclockwise half-arcs. The degrees conversion matters because ArcTo takes its rotation in degrees while the builders work in radians. Only one of the three copies explains this, so a reader of the others has to work it out again.

I want a small set of private helpers that match these steps. RotatePoints turns any number of vertices about a centre and returns them in order. AddFigure draws one straight-edged figure into an open context. CreateFigureGeometry wraps that for caps that consist of a single figure. AddEllipse takes an unrotated centre and radii, and owns both the endpoint rotation and the conversion to degrees.

The obvious alternative is to draw every shape unrotated and put a RotateTransform on the geometry. That would drop the per-vertex turning altogether, but the returned geometry would then carry a transform instead of finished coordinates. DiagramConnection takes the returned Geometry together with the moved point, and how it combines that geometry with the rest of the line still has to be checked before such a switch. Keeping the coordinates already turned avoids the question.

I also consider letting AddFigure rotate the points itself. The square argues against it: its p1 to p4 are turned only when isRotating is true and otherwise go to the context as laid out. Sending them through a rotation by zero would subtract and re-add the centre, which can disturb the last bit of a coordinate. Keeping rotation and drawing apart lets the square hand over its corners untouched.

The same care applies to how the layouts are written. I leave the vertex expressions in the builders alone and feed them to RotatePoints, which calls RotatePoint with the same arguments as before. For the ellipses, the centre's X is the expression the endpoints use today, and the half height is subtracted from and added to the point's Y exactly as now. The resulting coordinates should therefore be identical, not merely close.

Order matters wherever the ref point moves. The dot and the no-dash cap currently rotate their endpoints first, then move the point, then draw from the saved locals. Once AddEllipse does the rotating, the move has to come after the drawing, because the helper needs the original point both for the centre and as the rotation centre. The diamond and the indented arrow are simpler: the point takes element 0 or element 3 of the rotated array, which are p1 and p4.

The dot makes a good worked example. With a point of (100, 50), a size of 10 by 10 and an angle of zero, today's lines give a start of (100, 45), an end of (100, 55) and radii of 5, and the point becomes (95, 50). In the new form the ellipse centre is (100, 50) with the same radii, so the helper produces the same start and end, and the point again moves to (95, 50). Moving the point first would have centred the ellipse on (95, 50), which is why the order matters.

Turning that dot by a quarter turn checks the rotation as well. The start goes to about (105, 50) and the end to about (95, 50), the arcs get 90 degrees, and the point lands at about (100, 45). Both forms reach these values through the same RotatePoint calls and the same conversion.

The double arrow needs a closer look because it shifts its points midway. Today it draws the first chevron, offsets the unrotated p1, p2 and p3 by half a width, rotates again about the original point and draws the second. I keep that sequence but compute both rotated sets before opening the context. For a point of (100, 50) and a size of 12 by 8, p2 is (100, 50) and p3 is (94, 54); after the offset they are (94, 50) and (88, 54). RotatePoints writes into a fresh array and Point is a value type, so the later offsets cannot reach the first chevron.

The dashes stay separate open figures. Each bar's two ends go through RotatePoints and then AddFigure with both flags false, which is what the current BeginFigure calls pass. In the dashed cap this keeps the bars unfilled even when the ellipse is filled, so I keep the comment that says so. A dash count of one, two or three simply repeats the call, and the ellipse is still drawn before any bar.

The helpers assume at least one point, since AddFigure begins at element 0. Every builder passes a fixed set of two, three or four vertices, so I add no check for an empty array. The builder signatures stay as they are, and so does the ref parameter, because DiagramConnection passes its end and start points by ref and depends on getting them back moved or unmoved as the cap type dictates. The price is a short-lived array or two per straight-edged figure, which is small beside the StreamGeometry itself.

A test should pin down results, not structure. For each cap type I would compare the geometry's figures and the returned point at angle zero, at a quarter turn and at an oblique angle such as 0.5, with a size whose width and height differ so that swapped radii cannot hide. The closed and filled flags deserve checks too, especially for the filled dashed caps and both chevrons of the double arrow. The square should be checked at a non-zero angle to show that its corners remain axis-aligned by default.

@@ -115,6 +115,72 @@
 
 		#region Private methods
 		/// <summary>
+		/// Turns every given vertex about rotationCenter and returns the results in the same order,
+		/// in a new array.
+		/// </summary>
+		private static Point[] RotatePoints(Point rotationCenter, double angleInRadians, params Point[] points)
+		{
+			var rotated = new Point[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				rotated[i] = RotatePoint(points[i], rotationCenter, angleInRadians);
+			}
+
+			return rotated;
+		}
+
+		/// <summary>
+		/// Adds one straight-edged figure that runs through the points in order. The points are
+		/// drawn as given, so they must already be rotated.
+		/// </summary>
+		private static void AddFigure(StreamGeometryContext ctx, bool isFilled, bool isClosed, params Point[] points)
+		{
+			ctx.BeginFigure(points[0], isFilled, isClosed);
+			for (int i = 1; i < points.Length; i++)
+			{
+				ctx.LineTo(points[i], true, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds a geometry that consists of a single straight-edged figure. As with AddFigure,
+		/// the points must already be rotated.
+		/// </summary>
+		private static Geometry CreateFigureGeometry(bool isFilled, bool isClosed, params Point[] points)
+		{
+			var pathGeometry = new StreamGeometry();
+
+			// The figure is only written into the StreamGeometry when the context is disposed, so
+			// everything must be drawn inside this using block.
+			using (var ctx = pathGeometry.Open())
+			{
+				AddFigure(ctx, isFilled, isClosed, points);
+			}
+
+			return pathGeometry;
+		}
+
+		/// <summary>
+		/// Adds a full ellipse. The centre and radii describe it before rotation; the whole ellipse
+		/// is then turned about rotationCenter.
+		/// </summary>
+		private static void AddEllipse(StreamGeometryContext ctx, Point ellipseCenter, Size radii, Point rotationCenter, double angleInRadians, bool isFilled)
+		{
+			var start = RotatePoint(new Point(ellipseCenter.X, ellipseCenter.Y - radii.Height), rotationCenter, angleInRadians);
+			var end = RotatePoint(new Point(ellipseCenter.X, ellipseCenter.Y + radii.Height), rotationCenter, angleInRadians);
+
+			// This value goes into ArcTo's rotation angle, which WPF takes in degrees, so the
+			// ellipse axis turns with the rotated endpoints.
+			var degrees = MathUtil.Degrees(angleInRadians);
+
+			// Two counterclockwise half-arcs between the rotated top and bottom points close into
+			// a full ellipse.
+			ctx.BeginFigure(start, isFilled, true);
+			ctx.ArcTo(end, radii, degrees, false, SweepDirection.Counterclockwise, true, true);
+			ctx.ArcTo(start, radii, degrees, false, SweepDirection.Counterclockwise, true, true);
+		}
+
+		/// <summary>
 		/// Draws an open "&lt;" whose vertex sits a full width behind the point and whose arms end
 		/// at the point, half the height above and below. The figure is neither filled nor closed,
 		/// and the point is not moved.
@@ -125,22 +191,7 @@
 			var p2 = new Point(point.X - size.Width, point.Y);
 			var p3 = new Point(point.X, point.Y + (size.Height / 2));
 
-			p1 = RotatePoint(p1, point, incommingAngle);
-			p2 = RotatePoint(p2, point, incommingAngle);
-			p3 = RotatePoint(p3, point, incommingAngle);
-
-			var pathGeometry = new StreamGeometry();
-
-			// The figure is only written into the StreamGeometry when the context is disposed, so
-			// everything must be drawn inside this using block.
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(p1, false, false);
-				ctx.LineTo(p2, true, true);
-				ctx.LineTo(p3, true, true);
-			}
-
-			return pathGeometry;
+			return CreateFigureGeometry(false, false, RotatePoints(point, incommingAngle, p1, p2, p3));
 		}
 
 		/// <summary>
@@ -154,24 +205,11 @@
 			var height = size.Height / 2.0;
 			var dashOffset = width / 3.0;
 			var dashX = point.X - width;
-			var start = new Point(point.X - (width / 2.0), point.Y - height);
-			var end = new Point(point.X - (width / 2.0), point.Y + height);
-
-			start = RotatePoint(start, point, incommingAngle);
-			end = RotatePoint(end, point, incommingAngle);
-
-			// This value goes into ArcTo's rotation angle, which WPF takes in degrees, so the
-			// ellipse axis turns with the rotated endpoints.
-			var degrees = MathUtil.Degrees(incommingAngle);
-
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				// Two counterclockwise half-arcs between the rotated top and bottom points close
-				// into a full ellipse.
-				ctx.BeginFigure(start, isFilled, true);
-				ctx.ArcTo(end, new Size(width / 2.0, height), degrees, false, SweepDirection.Counterclockwise, true, true);
-				ctx.ArcTo(start, new Size(width / 2.0, height), degrees, false, SweepDirection.Counterclockwise, true, true);
+
+			var pathGeometry = new StreamGeometry();
+			using (var ctx = pathGeometry.Open())
+			{
+				AddEllipse(ctx, new Point(point.X - (width / 2.0), point.Y), new Size(width / 2.0, height), point, incommingAngle, isFilled);
 
 				for (int i = 0; i < dashCount; i++)
 				{
@@ -179,13 +217,9 @@
 					var dashStart = new Point(x, point.Y - height);
 					var dashEnd = new Point(x, point.Y + height);
 
-					dashStart = RotatePoint(dashStart, point, incommingAngle);
-					dashEnd = RotatePoint(dashEnd, point, incommingAngle);
-
 					// Each dash is its own open, unfilled figure, so it is stroked but never
 					// filled, even when isFilled is true.
-					ctx.BeginFigure(dashStart, false, false);
-					ctx.LineTo(dashEnd, true, true);
+					AddFigure(ctx, false, false, RotatePoints(point, incommingAngle, dashStart, dashEnd));
 				}
 			}
 
@@ -203,24 +237,15 @@
 		{
 			var width = size.Width / 2.0;
 			var height = size.Height / 2.0;
-			var start = new Point(point.X - width, point.Y - height);
-			var end = new Point(point.X - width, point.Y + height);
-
-			start = RotatePoint(start, point, incommingAngle);
-			end = RotatePoint(end, point, incommingAngle);
-
-			var degrees = MathUtil.Degrees(incommingAngle);
-
+
+			var pathGeometry = new StreamGeometry();
+			using (var ctx = pathGeometry.Open())
+			{
+				AddEllipse(ctx, new Point(point.X - width, point.Y), new Size(width, height), point, incommingAngle, isFilled);
+			}
+
+			// The ellipse is laid out from the original point, so the point moves only afterwards.
 			point = RotatePoint(new Point(point.X - size.Width, point.Y), point, incommingAngle);
-
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(start, isFilled, true);
-				ctx.ArcTo(end, new Size(width, height), degrees, false, SweepDirection.Counterclockwise, true, true);
-				ctx.ArcTo(start, new Size(width, height), degrees, false, SweepDirection.Counterclockwise, true, true);
-			}
-
 			return pathGeometry;
 		}
 
@@ -244,11 +269,7 @@
 					var start = new Point(x, point.Y - (size.Height / 2.0));
 					var end = new Point(x, point.Y + (size.Height / 2.0));
 
-					start = RotatePoint(start, point, incommingAngle);
-					end = RotatePoint(end, point, incommingAngle);
-
-					ctx.BeginFigure(start, false, false);
-					ctx.LineTo(end, true, true);
+					AddFigure(ctx, false, false, RotatePoints(point, incommingAngle, start, end));
 				}
 			}
 
@@ -299,16 +320,7 @@
 				}
 			}
 
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(p1, isFilled, true);
-				ctx.LineTo(p2, true, true);
-				ctx.LineTo(p3, true, true);
-				ctx.LineTo(p4, true, true);
-			}
-
-			return pathGeometry;
+			return CreateFigureGeometry(isFilled, true, p1, p2, p3, p4);
 		}
 
 		/// <summary>
@@ -322,23 +334,12 @@
 			var p3 = new Point(point.X, point.Y);
 			var p4 = new Point(point.X - size.Width / 2.0, point.Y + size.Height / 2.0);
 
-			p1 = RotatePoint(p1, point, incommingAngle);
-			p2 = RotatePoint(p2, point, incommingAngle);
-			p3 = RotatePoint(p3, point, incommingAngle);
-			p4 = RotatePoint(p4, point, incommingAngle);
-
-			point = p1;
-
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(p1, isFilled, true);
-				ctx.LineTo(p2, true, true);
-				ctx.LineTo(p3, true, true);
-				ctx.LineTo(p4, true, true);
-			}
-
-			return pathGeometry;
+			var points = RotatePoints(point, incommingAngle, p1, p2, p3, p4);
+
+			// The back vertex, p1.
+			point = points[0];
+
+			return CreateFigureGeometry(isFilled, true, points);
 		}
 
 		/// <summary>
@@ -349,23 +350,15 @@
 		{
 			var width = size.Width / 2.0;
 			var height = size.Height / 2.0;
-			var start = new Point(point.X, point.Y - height);
-			var end = new Point(point.X, point.Y + height);
-
-			start = RotatePoint(start, point, incommingAngle);
-			end = RotatePoint(end, point, incommingAngle);
-
-			var degrees = MathUtil.Degrees(incommingAngle);
-
+
+			var pathGeometry = new StreamGeometry();
+			using (var ctx = pathGeometry.Open())
+			{
+				AddEllipse(ctx, point, new Size(width, height), point, incommingAngle, isFilled);
+			}
+
+			// The ellipse is centred on the original point, so the point moves only afterwards.
 			point = RotatePoint(new Point(point.X - width, point.Y), point, incommingAngle);
-
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(start, isFilled, true);
-				ctx.ArcTo(end, new Size(width, height), degrees, false, SweepDirection.Counterclockwise, true, true);
-				ctx.ArcTo(start, new Size(width, height), degrees, false, SweepDirection.Counterclockwise, true, true);
-			}
 			return pathGeometry;
 		}
 
@@ -379,30 +372,21 @@
 			var p2 = new Point(point.X, point.Y);
 			var p3 = new Point(point.X - size.Width / 2.0, point.Y + size.Height / 2.0);
 
-			var start = RotatePoint(p1, point, incommingAngle);
-			var middle = RotatePoint(p2, point, incommingAngle);
-			var end = RotatePoint(p3, point, incommingAngle);
-
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(start, isFilled, isClosed);
-				ctx.LineTo(middle, true, true);
-				ctx.LineTo(end, true, true);
-
-				// The offsets go onto the unrotated points, which are then rotated again about the
-				// original point, so the shift follows the incoming direction.
-				p1.Offset(size.Width / 2.0 * -1, 0);
-				p2.Offset(size.Width / 2.0 * -1, 0);
-				p3.Offset(size.Width / 2.0 * -1, 0);
-
-				start = RotatePoint(p1, point, incommingAngle);
-				middle = RotatePoint(p2, point, incommingAngle);
-				end = RotatePoint(p3, point, incommingAngle);
-
-				ctx.BeginFigure(start, isFilled, isClosed);
-				ctx.LineTo(middle, true, true);
-				ctx.LineTo(end, true, true);
+			var firstChevron = RotatePoints(point, incommingAngle, p1, p2, p3);
+
+			// The offsets go onto the unrotated points, which are then rotated again about the
+			// original point, so the shift follows the incoming direction.
+			p1.Offset(size.Width / 2.0 * -1, 0);
+			p2.Offset(size.Width / 2.0 * -1, 0);
+			p3.Offset(size.Width / 2.0 * -1, 0);
+
+			var secondChevron = RotatePoints(point, incommingAngle, p1, p2, p3);
+
+			var pathGeometry = new StreamGeometry();
+			using (var ctx = pathGeometry.Open())
+			{
+				AddFigure(ctx, isFilled, isClosed, firstChevron);
+				AddFigure(ctx, isFilled, isClosed, secondChevron);
 			}
 
 			// Only the closed variants move the point, to one full width behind, which is the back
@@ -423,23 +407,12 @@
 			var p3 = new Point(point.X - size.Width, point.Y + size.Height / 2.0);
 			var p4 = new Point(point.X - (size.Width * .6), point.Y);
 
-			p1 = RotatePoint(p1, point, incommingAngle);
-			p2 = RotatePoint(p2, point, incommingAngle);
-			p3 = RotatePoint(p3, point, incommingAngle);
-			p4 = RotatePoint(p4, point, incommingAngle);
-
-			point = p4;
-
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(p1, isFilled, true);
-				ctx.LineTo(p2, true, true);
-				ctx.LineTo(p3, true, true);
-				ctx.LineTo(p4, true, true);
-			}
-
-			return pathGeometry;
+			var points = RotatePoints(point, incommingAngle, p1, p2, p3, p4);
+
+			// The notch, p4.
+			point = points[3];
+
+			return CreateFigureGeometry(isFilled, true, points);
 		}
 
 		/// <summary>
@@ -470,22 +443,12 @@
 			var p2 = new Point(point.X, point.Y);
 			var p3 = new Point(point.X - size.Width, point.Y + size.Height / 2.0);
 
-			p1 = RotatePoint(p1, point, incommingAngle);
-			p2 = RotatePoint(p2, point, incommingAngle);
-			p3 = RotatePoint(p3, point, incommingAngle);
+			var points = RotatePoints(point, incommingAngle, p1, p2, p3);
 
 			if (isClosed)
 				point = RotatePoint(new Point(point.X - size.Width, point.Y), point, incommingAngle);
 
-			var pathGeometry = new StreamGeometry();
-			using (var ctx = pathGeometry.Open())
-			{
-				ctx.BeginFigure(p1, isFilled, isClosed);
-				ctx.LineTo(p2, true, true);
-				ctx.LineTo(p3, true, true);
-			}
-
-			return pathGeometry;
+			return CreateFigureGeometry(isFilled, isClosed, points);
 		}
 		#endregion Private methods
 
